Folding a DLS reading into the collection state is hard to follow and easy to break. The step begins with a null state and a default start time that both branches must remember to overwrite. It keeps the start time in three places at once, and spells out the whole state field by field each time only the start or the readings change. Please restructure ReadingAction so that choosing the integration run, adding the reading and handing on a finished integration read as separate steps, with no placeholder values. Results must stay exactly as they are today.

ReadingAction.Invoke has one job, folding a single reading into the state, but it does so as one long body in which three decisions overlap. It decides whether the reading belongs to the integration under way or opens a new one, it puts the translated reading in front of the list, and it decides whether to return the state or go on to vd. Nothing in the layout separates these. The if block that handles a finished integration even sits at the same depth as the statements around it.

The real weakness is how the first decision reports its answer. Before anything is known, startTime is set to default(DateTime), state_ is a cell holding null and startTime_ is a cell holding that same default. Each branch must then fill all of them. The comments have to promise that this happens, because the compiler cannot check it: a cell built with null is a perfectly assigned variable. If someone adds a third way to choose a run and forgets one assignment, the code still compiles and either fails on state_.contents.baq or carries on with a meaningless start time.

The start time is also kept three times over: in the local, in startTime_, and as the option in bap of the chosen state. In the continuing branch the local comes from savedStart, which is this.state.bap, and the state is this.state. In the fresh branch the same local is wrapped in Some and passed as the second constructor argument. So in both cases the chosen state already carries the time, and the separate copies add only the chance of disagreeing.

That observation decides the shape I want. Choosing a run should return one value, a State whose bap is always present. selectRun does that: it returns this.state when the saved start may be reused, and otherwise the result of startRun with the current actor time. Because it is a method with a return type, every path has to produce a state, and the compiler now enforces what the comments used to promise.

I make startRun take a DateTime rather than the actor context. The clock is read in exactly one place, inside the fresh branch of selectRun, and the rest of opening a run depends only on the time it is given. The condition itself stays as it stands: a saved start is reused only if the reading does not have acfIntegrationStart set and bap is not null. The actor time is still not asked for when a run continues.

The other awkward point is the State constructor. It takes seven positional arguments, and the method calls it twice, once to clear the readings and once to store the new list. In the first call five of the seven are plain copies, and in the second six are. The names bao, bar, bas, bat and bau give a reader no help in spotting a swapped pair. withReadings keeps that call in one place, and the two uses pass only what differs: the start and the readings.

With those in place Invoke becomes short. It selects the run, prepends the reading to run.baq, and looks at the integration status. If the status is Acf.IntegrationDone it calls measureRun with the run, the new list and the correlation values; otherwise it returns the run with the new list. I replace the type test followed by a cast with a single as conversion and a null check, which says the same thing once.

vd still takes its state and start time as FSharpRef cells, so I cannot drop the cells altogether without changing a constructor that is defined outside these lines. I could widen the work to give vd plain values, but whether it writes to the cells still has to be checked, and this restructuring does not need an answer. measureRun therefore creates both cells just before the call, already filled, with the time read from run.bap. They are fresh objects on each invocation, as they are today, so any writing to them would behave as before.

One detail deserves care here. The state given to vd is the run before the new reading is added, while the list that includes the reading travels separately as drs. It would be tempting to fold the reading into the run first and pass only that, but then vd would receive a different state from the one it gets now. I keep the two apart, and only the unfinished path puts drs into a state.

Take a continuing run first. Suppose bap holds 09:58:00, baq holds two readings, the reading has acfIntegrationStart false and its status is not IntegrationDone. Today startTime becomes 09:58:00, state_ holds this.state, drs has three entries with the new one first, and the result is a state with the start 09:58:00 and those three readings. Under the new code selectRun returns this.state, prependReading gives the same three entries, and withReadings is called with run.bap, so the returned state has the same start and the same list.

Now take a finished integration on a fresh run. Suppose acfIntegrationStart is true, the actor time is 10:00:00, the old list holds five readings and bas holds three items. Today the five readings are dropped, the cells hold a state with an empty list and the time 10:00:00, drs has one entry and acqNum is 4. In the new code startRun builds that same state from 10:00:00, drs again has one entry, run.bas.Length+1 is 4, and run.bap.Value is 10:00:00. vd gets equal arguments in the same order.

The edge case I looked at most closely is reading run.bap.Value, since Value on a missing option would throw. It cannot be missing here. The continuing path returns this.state only after testing that its bap is not null, and the other path passes Some of a time. A reading with no start flag and no saved start still falls to the second path, as it does now, so its run begins at the current actor time.

The order of work is also preserved. On a fresh run the actor time is taken before the reading is translated, and the translation happens before the status is looked at. The logger is still requested only for a finished integration, through the same bindBase call. The new methods are private to ReadingAction, so its callers have nothing to adapt to. The summary on Invoke does have to change, because it explains the cells as the way the choice is carried through the method, which stops being true.

A test should pin down the four combinations of start flag and saved start, checking the start time and list length of the returned state for an unfinished reading, and that only the combination of no flag and a saved start keeps the old readings. It should also check that the newest reading comes first and that the five remaining fields come back as they went in, since a mistake in withReadings would now affect both uses. For a finished integration it is worth checking that the state handed to vd does not yet contain the new reading. These checks should hold equally for the present code, which is the point of a restructuring that promises no change in results.

@@ -29,19 +29,31 @@
     ReadingAction :
     FSharpFunc<IActorContext, ActionBase<CollectDlsData.Private.State, SimpleExtra>> {
     /// <summary>
-    /// Works from the captured reading, state, parameters and aaFailed. The chosen state and start
-    /// time go into FSharpRef cells rather than plain locals, so the same cells can be handed to vd
-    /// and read there after the logger is fetched.
+    /// Folds the captured reading into the captured state in three steps: choose the run the reading
+    /// belongs to, prepend the translated reading to that run's list, then either store the list or
+    /// hand the finished integration on to vd.
     /// </summary>
     public override ActionBase<CollectDlsData.Private.State, SimpleExtra> Invoke(
       IActorContext actorCtx) {
-    // The default value is only a placeholder; both branches below overwrite it before it is
-    // stored or used.
-    DateTime startTime = default(DateTime);
-    // The cell starts out holding null and is filled in both branches, so any read of
-    // state_.contents below always sees a real State.
-    FSharpRef<CollectDlsData.Private.State> state_ = new FSharpRef<State>(null);
-    FSharpRef<DateTime> startTime_ = new FSharpRef<DateTime>(startTime);
+    // The run carries its own start time in bap, so the time is not tracked separately here.
+    State run = selectRun(actorCtx);
+    FSharpList<MeasurementDlsReading> drs = prependReading(run.baq);
+    // Only a finished integration carries correlation data and goes on to the logged measurement
+    // step; every other status just stores the readings and returns.
+    Acf.IntegrationDone intReading = this.reading.acf as Acf.IntegrationDone;
+    if (intReading != null) {
+      // The run is passed on without the new reading, which travels separately in drs.
+      return measureRun(run, drs, intReading.Item); }
+    // The returned state keeps every other field unchanged and replaces only the reading list with
+    // the one that includes the new reading.
+    return WAkka.Simple.actor.Return<CollectDlsData.Private.State, SimpleExtra>(
+         withReadings(run, run.bap, drs)); }
+
+    /// <summary>
+    /// Picks the run the reading belongs to: the captured state while its integration goes on, or a
+    /// newly opened run. The bap of the returned state always holds a start time.
+    /// </summary>
+    private State selectRun(IActorContext actorCtx) {
     bool acfIntegrationStart = this.reading.acfIntegrationStart;
     // A null option here is the None case, meaning no start time has been saved yet, which forces
     // the fresh-start branch.
@@ -49,50 +61,59 @@
     // A saved start time is reused only while the reading does not flag the start of a new
     // integration; otherwise the run is treated as starting fresh.
     if (!acfIntegrationStart && savedStart!=null) {
-      startTime = savedStart.Value;
       // The state is kept whole, including its existing reading list, so the new reading is added
       // to the readings of the integration already under way.
-      state_.contents = this.state;
-      startTime_.contents = startTime;
+      return this.state;
     } else {
       // The fresh start time comes from the actor context, not from the reading itself.
-      startTime = Utilities.getActorTime(actorCtx);
+      return startRun(Utilities.getActorTime(actorCtx)); }
+    }
+
+    /// <summary>
+    /// Opens a run at the given time. Everything except the start time and the readings is taken
+    /// over from the captured state.
+    /// </summary>
+    private State startRun(DateTime startTime) {
       // A new integration resets the reading list to empty and stamps the start with the current
       // actor time, so readings from the earlier integration are dropped rather than merged.
-      state_.contents = new State(this.state.bao, FSharpOption<DateTime>.Some(startTime), FSharpList<MeasurementDlsReading>.Empty,
-                                this.state.bar, this.state.bas, this.state.bat, this.state.bau);
-    // Both branches set the start-time cell to the same value as startTime, so vd receives the
-    // time chosen here whichever branch ran.
-    startTime_.contents = startTime; }
-    // The translated reading is prepended, so the list holds the newest reading first; anything
-    // that needs time order must reverse it.
-    FSharpList<MeasurementDlsReading> drs = (FSharpList<MeasurementDlsReading>.Cons(
-        translateDlsReading(this.reading), state_.contents.baq));
-    // The integration status decides between the two ways out of this method.
-    Acf intStatus = this.reading.acf;
-    // Only a finished integration carries correlation data and goes on to the logged measurement
-    // step; every other status just stores the readings and returns.
-    if (intStatus is Acf.IntegrationDone) {
-      // The cast cannot fail because the type test just above matched this case.
-      Acf.IntegrationDone intReading =
-          ((Acf.IntegrationDone)intStatus);
-    // The correlation values are the data carried by the finished-integration case and are handed
-    // on unchanged to vd.
-    double[] correlation = intReading.Item;
+      return withReadings(this.state, FSharpOption<DateTime>.Some(startTime),
+                          FSharpList<MeasurementDlsReading>.Empty); }
+
+    /// <summary>
+    /// Puts the translated reading in front of the given ones, so the list holds the newest reading
+    /// first; anything that needs time order must reverse it.
+    /// </summary>
+    private FSharpList<MeasurementDlsReading> prependReading(
+      FSharpList<MeasurementDlsReading> readings) {
+      return FSharpList<MeasurementDlsReading>.Cons(translateDlsReading(this.reading), readings); }
+
+    /// <summary>
+    /// Fetches a logger and passes a finished integration on to vd. The correlation values are the
+    /// data carried by the finished-integration case and are handed on unchanged.
+    /// </summary>
+    private ActionBase<CollectDlsData.Private.State, SimpleExtra> measureRun(
+      State run, FSharpList<MeasurementDlsReading> drs, double[] correlation) {
     // The new measurement's number is one more than the count already held, so the first
     // measurement is 1, and with three stored the next is 4.
-    int acqNum = state_.contents.bas.Length+1;
+    int acqNum = run.bas.Length+1;
+    // vd takes the state and the start time as cells. Both are created already filled, and the
+    // time is read from the run itself, so the two cannot disagree.
+    FSharpRef<CollectDlsData.Private.State> state_ = new FSharpRef<State>(run);
+    FSharpRef<DateTime> startTime_ = new FSharpRef<DateTime>(run.bap.Value);
     // The logger is fetched first and then passed to vd together with the shared refs, so vd sees
     // the state and start time chosen above.
     return CommonActions.bindBase<Logger, CollectDlsData.Private.State, SimpleExtra>(
          new CollectDlsData.Private.vd(this.parameters, this.reading, this.aaFailed, state_, startTime_, drs, correlation, acqNum),
          CommonActions.getLogger<SimpleExtra>()); }
-    // The returned state keeps every other field unchanged and replaces only the reading list with
-    // the one that includes the new reading.
-    return WAkka.Simple.actor.Return<CollectDlsData.Private.State, SimpleExtra>(new State(
-                                                                state_.contents.bao,
-                                                                state_.contents.bap, drs,
-                                                                state_.contents.bar, state_.contents.bas, state_.contents.bat, state_.contents.bau)); }
+
+    /// <summary>
+    /// Copies a state with the given start time and reading list; the other five fields are carried
+    /// over unchanged.
+    /// </summary>
+    private static State withReadings(
+      State source, FSharpOption<DateTime> start, FSharpList<MeasurementDlsReading> readings) {
+      return new State(source.bao, start, readings,
+                       source.bar, source.bas, source.bat, source.bau); }
     }
 
   /// <summary>
